The window visibility view model announces a property change for every change the layout service reports, even when the view model has no property of that name. Anyone listening to it is told about properties that do not exist there. It should announce only changes to its own properties. A notification meaning that everything changed must still get through, and existing bindings must keep refreshing as they do today.

The handler layoutService_PropertyChanged takes whatever name the service raises and passes it straight to OnPropertyChanged. That is right for names the two classes share, because the view model holds no state and relies on the echo to refresh its bindings. It is wrong for any other name. PropertyChanged on an object is a statement about that object's own properties, and here the view model repeats statements that are only true of the service. The layout service probably has, or will gain, properties that are not mirrored here, and nothing in the handler tells the two kinds apart.

Two inputs show the difference. If the service raises "MainViewerVisibility", the present handler raises the same name, and the new one does too, because the class declares that public property. If the service raises a name that only it knows, say "ToolbarWidth", the present handler announces "ToolbarWidth" on the view model, where a listener that looks the property up finds nothing. With the new check the lookup returns null and no event is raised.

The obvious alternative is a fixed list of mirrored names next to the handler. I decide against it because every new pass-through property would need a second entry, and forgetting one would leave a binding silently stale. Asking the type itself keeps the declared properties as the only source. I restrict the lookup to public instance properties declared on this class. A property inherited from the base class that happens to share a name with one on the service does not mirror the service, so it should not be announced on the service's behalf. The cost is one reflection lookup per layout change, which should be negligible since panels are shown or hidden rarely.

The null or empty name needs care. By convention it means that all properties changed, and the handler passes it on today. It also cannot go into the lookup: GetProperty throws on null and finds nothing for an empty string, so a naive check would either crash or swallow a full refresh. The new check therefore answers true for both before it reaches the type. The file's opening comment says that each service event is raised again, which stops being true, so it has to describe the narrower rule.

Callers that read MainViewerVisibility or set RangeEditPanelVisibility are unaffected, since no property changes. The one visible difference is for code that subscribes to the view model and waits for a name that exists only on the service; it would no longer hear it, and I still have to check that nobody does that. A test should pin down four cases: a shared name arrives once and unchanged, a service-only name does not arrive, and null and empty both arrive as they were sent.

@@ -1,9 +1,11 @@
 /*
  * Exposes the layout service's panel visibility and expanded flags as properties a view can bind
  * to. Every property reads and writes the LayoutService taken from the application's service
- * container, so all state lives in that service and none is stored here. Each PropertyChanged from
- * the service is raised again on this view model under the same name, so bindings refresh only
- * because the property names here match the service's. Most setters are private, and only
+ * container, so all state lives in that service and none is stored here. A PropertyChanged from the
+ * service is raised again on this view model under the same name, but only when this class declares
+ * a public property of that name. Changes to properties that only the service has stop here.
+ * Bindings therefore refresh only because the property names here match the service's, and a
+ * property named differently would get no notification. Most setters are private, and only
  * RangeEditPanelVisibility, MainControlsIsExpanded and MicroscopePanelIsExpanded can be set from
  * outside.
  */
@@ -35,12 +37,33 @@
         }
 
         /// <summary>
-        /// The name is forwarded unchanged. A null or empty name, which means that all properties
-        /// changed, is passed through as well.
+        /// The name is forwarded unchanged, but only if it concerns a property of this view model.
         /// </summary>
         private void layoutService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            if (ConcernsThisViewModel(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True for the public properties declared in this class. Inherited properties do not mirror
+        /// the service and are left out. A null or empty name means that all properties changed, so
+        /// it concerns this view model as well.
+        /// </summary>
+        private static bool ConcernsThisViewModel(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return typeof(WindowVisibilityViewModel).GetProperty(
+                propertyName,
+                System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.DeclaredOnly) != null;
         }
 
         public Visibility MainViewerVisibility
